The order list panel copes badly when its game data or prefab does not line up. If no order building exists, or an order has more rewards than the panel has slots, setup stops on a bare exception. The go button fails the same way when an explore world has no matching map mode, and does nothing at all when a farm item has no resource entry. The panel should still show everything it can, with unused reward icons and counts hidden. Each mismatch should produce an error that names the ids involved, so whoever maintains the data can find the bad entry.

The panel trusts several tables and one prefab to agree with each other, and when they do not, the result is either an anonymous exception or silence. InitUI reads buildingDatas[0] with no look at the count. On an empty list that raises an index exception before UpdateUI runs, so a missing title costs the whole panel. OrderUI calls InitUI directly, so the exception probably surfaces there with nothing about buildings in it. The title is decoration compared with the orders, so the sensible outcome is to report the missing ORDER building, leave the title text as it is, and go on to UpdateUI.

The reward display has the same flaw in a different form. UpdateCurrentItem asks m_imgRewardRoot for child activeIndex for every entry in m_reward, without comparing it to the number of children. Take five rewards and four slots in each root: the first four fill, then the fifth asks for child 4 and Unity raises an out-of-bounds error, so nothing after the loop happens. With a limit in place, the same input fills slots 0 to 3, logs the fifth reward's key together with the item id and the slot count, and carries on to the rest of the method.

The limit has to be the smaller of the two child counts, because an icon without its number is misleading. That leads to the hiding step at the end, which counts up to m_imgRewardRoot.childCount but indexes m_txtRewardCntRoot as well. With three rewards, four icon children and three count children, it hides icon 3 and then fails on count 3. Giving each root its own loop removes that failure. It also covers the opposite shape: if the count root has more children than the icon root, the surplus counts are untouched today and become hidden. When the roots match, as with two rewards and four children each, slots 2 and 3 are hidden exactly as before.

In OnBtnGo, the dock level comparison dereferences mapMode as soon as chart is not the default. mapMode probably comes from a search over the configured modes, which can end without a match. Then the click dies with a null reference that says nothing about the world or the chart. I want a check before the comparison that logs the chart, the world id and the item id and returns. I put it inside the chart != default(Chart) branch on purpose: the default chart does not use mapMode there, so a missing mode for it must not start blocking the route.

The farm route is quieter still. When GetResourceConfigData returns null for itemConfigData.itemID, the block is skipped and the player presses a button that does nothing, with no trace for anyone. An error naming the item id and the itemID that failed to resolve turns that into a data problem someone can fix. The found case keeps its body unchanged under the else.

I considered showing the player a message in these two button cases, reusing the message box that the dock level check opens. I decided against it. That box belongs to an unlock requirement, and using it for broken data would probably send the player off to meet a condition that does not exist. A proper text would need a new localization entry, which is outside this class. I also do not want a try/catch around the handlers, since it would hide unrelated faults and could not say which id is wrong.

Debug.LogError fits because every one of these cases is a content mistake, not a state that normal play should reach. The reward error can repeat when the same order is selected again, which is acceptable for a mistake that needs fixing. The signature of InitUI stays the same, so OrderUI needs no change.

Tests should pin down five rewards against four slots, with four shown and one error logged. They should also cover unequal child counts in both directions, an empty building list that still reaches UpdateUI, a non-default chart with no mode that returns without an exception, and a farm item with no resource entry that logs once and leaves the panel open.

@@ -67,12 +67,20 @@
 
     #region Methods
     /// <summary>
-    /// Index 0 is read directly, so at least one building with the ORDER function must exist.
+    /// The title comes from the first building with the ORDER function. When there is none, an
+    /// error is logged, the title text is left as it is, and the orders are still shown.
     /// </summary>
     public void InitUI()
     {
         List<BuildingData> buildingDatas = BuildingDataMgr.Instance.GetBuildingDatasByBldFun(BuildingFunction.ORDER);
-        m_txtTitle.text = buildingDatas[0].m_cfgData.name;
+        if (buildingDatas.Count > 0)
+        {
+            m_txtTitle.text = buildingDatas[0].m_cfgData.name;
+        }
+        else
+        {
+            Debug.LogError("OrderListUI: no building has the function " + BuildingFunction.ORDER + ", the title is not set");
+        }
         UpdateUI();
     }
 
@@ -119,8 +127,9 @@
 
     /// <summary>
     /// Fills reward slot pairs from the selected item's reward map and counts the slots used in
-    /// activeIndex. The trailing loop hides every slot from activeIndex on. For example, 2 rewards
-    /// and 4 slots leave slots 0 and 1 shown and slots 2 and 3 hidden. With no selection, every
+    /// activeIndex. The trailing loops hide every slot from activeIndex on. For example, 2 rewards
+    /// and 4 slots leave slots 0 and 1 shown and slots 2 and 3 hidden. Rewards beyond the last
+    /// slot pair are not shown and are reported as an error. With no selection, every
     /// slot is hidden and the go, unfinished and finished objects keep their previous state.
     /// </summary>
     private void UpdateCurrentItem()
@@ -128,8 +137,17 @@
         int activeIndex = 0;
         if (m_curSelectItem != null)
         {
+            // A reward needs both an icon and a count, so the smaller root sets the limit.
+            int slotCount = Mathf.Min(m_imgRewardRoot.childCount, m_txtRewardCntRoot.childCount);
             foreach (var reward in m_curSelectItem.itemData.m_rtData.m_reward)
             {
+                if (activeIndex >= slotCount)
+                {
+                    Debug.LogError("OrderListUI: order item " + m_curSelectItem.itemData.m_cfgData.id + " has more rewards than the "
+                        + slotCount + " reward slots, reward " + reward.Key + " and any after it are not shown");
+                    break;
+                }
+
                 ItemConfigData itemCfgData = StorageMgr.Instance.GetItemConfigData(reward.Key);
                 Image imgReward = m_imgRewardRoot.GetChild(activeIndex).GetComponent<Image>();
                 imgReward.sprite = ResourceCacheMgr.Instance.LoadSprite(itemCfgData.icon);
@@ -162,6 +180,11 @@
         for (int i = activeIndex; i < m_imgRewardRoot.childCount; ++i)
         {
             m_imgRewardRoot.GetChild(i).gameObject.SetActive(false);
+        }
+
+        // Counted separately, because the two roots may differ in child count.
+        for (int i = activeIndex; i < m_txtRewardCntRoot.childCount; ++i)
+        {
             m_txtRewardCntRoot.GetChild(i).gameObject.SetActive(false);
         }
     }
@@ -292,6 +315,12 @@
             }
             if (chart != default(Chart))
             {
+                if (mapMode == null)
+                {
+                    Debug.LogError("OrderListUI: no MapMode for chart " + chart + " of world " + param.m_world
+                        + ", cannot go to explore for order item " + itemData.m_cfgData.id);
+                    return;
+                }
                 if (buildingChinaGate.buildData.m_rtData.m_level < mapMode.unlockDockLevel)
                 {
                     Singleton<UIMgr>.Instance.OpenUI(UIResource.MessageBoxUI, null, null, Singleton<LocalizationMgr>.Instance.GetString("UI_Text_0024"), Singleton<LocalizationMgr>.Instance.GetString("UI_Text_0108"), false);
@@ -322,7 +351,12 @@
         {
             ItemConfigData itemConfigData = StorageMgr.Instance.GetItemConfigData(itemData.m_cfgData.id);
             ResourceConfigData resCfgData = ResourceMgr.Instance.GetResourceConfigData(itemConfigData.itemID);
-            if (resCfgData != null)
+            if (resCfgData == null)
+            {
+                Debug.LogError("OrderListUI: no resource config for itemID " + itemConfigData.itemID
+                    + ", cannot go to the farm for order item " + itemData.m_cfgData.id);
+            }
+            else
             {
                 Build build = BuildingMgr.Instance.GetBuilding(resCfgData.buildingType, 1);
                 if (build != null)
